When a quest's data is no longer from today, the day check starts the quest over but clears only its first objective. A quest with several objectives therefore begins the new day with yesterday's completion and progress still on the rest. Every objective left over from an earlier day should start clean, while anything already earned today on a later objective must be kept.

CheckObjectStatus takes mQuestObjects[0], asks whether its time is today and, if it is not, clears mTakenReward and mFinished along with that one objective's finish flag and progress. The quest as a whole is declared unfinished, yet the objectives after the first are never visited. The quest and its own list then disagree: the flags say a new day has begun, while the later entries still describe the old one. A quest with a single objective never reveals this, which is probably why the shortcut has held up.

Take two objectives, both with finish 1 and a time from yesterday. Under the present lines the check leaves finish at 0 for the first and 1 for the second, with the second's progress intact. Under the new lines both end at 0 and both progress records go through QuestObjectDataCleaner.Clean. QuestController calls this check, and the quest UI reads the objective list through GetData, so the leftover completion can probably reach the player.

Clearing the whole list unconditionally is the obvious repair, but it goes too far. The check does not change any time, so a stale first objective stays stale until something updates it, and each further call resets again. Suppose the first objective is from yesterday and the second was updated today: an unconditional loop would wipe the second's progress on every call, which the present code does not do. So inside the reset I also ask IsToday about each objective's own time and skip those that are current. In that example the second objective keeps its finish flag and progress, as it does now, and the first is cleared as before.

I considered stamping the first objective with the current time after a reset, which would also stop repeated clearing. I prefer not to, because UserInfoManager takes the first objective of a daily quest, and whether it relies on the old time still has to be checked. I also keep the first objective as the only trigger. If its time is today, nothing is reset, even when a later objective is older. That leaves one ordering to watch: if the first objective receives a time from today before the check has run, older leftovers behind it stay. Running the check ahead of such an update is a question for the caller, and resetting from within UpdateProgress could clear a finish that has just been recorded.

The comments on time, on CheckObjectStatus and in UpdateProgress all describe the first objective's time as the only one that matters, so they need to follow the new rule. A test should pin down three cases: every objective stale, where all are cleared along with both quest flags; the first stale and the second current, where the second survives two consecutive calls; and the first current with the second stale, where nothing changes.

@@ -20,7 +20,8 @@
 	public int desc;
 	public byte finish;
 	/// <summary>
-	/// Only the first objective's time is compared against today, in CheckObjectStatus.
+	/// Compared against today in CheckObjectStatus. The first objective's time decides whether the
+	/// quest is reset; the others' times decide whether they are cleared along with it.
 	/// </summary>
 	public long time;
 	public QuestObjectParam goals;
@@ -112,16 +113,26 @@
 	
 	/// <summary>
 	/// Needs at least one objective. If the first objective's time is not today, the quest-level
-	/// flags and the first objective's finish flag and progress are reset; the other objectives are
-	/// left as they are.
+	/// flags are reset, and so are the finish flag and progress of every objective whose own time
+	/// is not today. If the first objective's time is today, nothing changes.
 	/// </summary>
 	public void CheckObjectStatus()
 	{
-		QuestClientObject obj = mQuestObjects[0];
-		if(!GameManager.TimeMgr.IsToday(obj.time))
-		{
-			mTakenReward = false;
-			mFinished = false;
+		if(GameManager.TimeMgr.IsToday(mQuestObjects[0].time))
+		{
+			return;
+		}
+		
+		mTakenReward = false;
+		mFinished = false;
+		foreach(QuestClientObject obj in mQuestObjects)
+		{
+			// The first objective's time stays old until its next update, so this can run again
+			// later in the day. Progress made today on another objective must survive that.
+			if(GameManager.TimeMgr.IsToday(obj.time))
+			{
+				continue;
+			}
 			obj.finish = 0;
 			QuestObjectDataCleaner.Clean(obj.progress);
 		}
@@ -237,8 +248,8 @@
 	
 	public void UpdateProgress(byte objectIndex, byte finished, QuestObjectData data, long time)
 	{
-		// objectIndex must be within the objective list. For index 0, the time given here is what
-		// CheckObjectStatus later compares to today.
+		// objectIndex must be within the objective list. CheckObjectStatus later compares the time
+		// given here to today; for index 0 it decides whether the whole quest is reset.
 		QuestClientObject qcObject = mQuestObjects[objectIndex];
         qcObject.finish = finished;
         qcObject.progress = data;
